Some spells are listed under more than one name. "Clone" and "Mirage", "Critical Strike" and "Finishing Blow", "Evasion" and "Evasion Luck", and "CreepSpellResistanceAbility" and "SpellResistance" each lead to the same ability. A unit whose spell list holds two of these names currently gets two copies of that ability component. Both copies then run their effect on every attack or cast, so the spell applies twice. Repeat checks only compare names.

Each ability type should exist at most once per unit, whichever of its names appear. Distinct effects, such as the extra effect that "Evasion Luck" brings, must still be added.

AddSpell has two stages. First it checks the incoming name against _spellStrList and returns early if the name was seen before. Then it records the name and switches on it, adding a component for each recognised case. Only exact names are compared. The comments around the duplicate check and the switch admit this: "Duplicates are detected by name, not by component type". The switch comment also says a list holding both "Evasion" and "Evasion Luck" ends up with two EvasionAttackAbility components. The SpellResistance case says the same about its two names.

Two different strings can therefore each pass the name check and each reach an AddComponent call for the same type. The aliased groups are easy to list from the switch. "Critical Strike" and "Finishing Blow" both add CriticalStrikeAttackAbility. "Evasion" and "Evasion Luck" both add EvasionAttackAbility. "Clone" and "Mirage" share a case label for CloneCastAbility. "CreepSpellResistanceAbility" and "SpellResistance" share a case label for CreepSpellResistanceAbility. Two instances of a proc or passive ability on one unit are almost certainly not intended. The spell would apply twice per trigger, which amounts to doubled evasion or doubled crit chances. That is a logic bug, not a style issue.

Take the list "Evasion", "Evasion Luck" as a worked example. Today "Evasion" adds one EvasionAttackAbility. "Evasion Luck" is a new name, so it adds a second EvasionAttackAbility plus a ShowSourceAndTargetEffectAttackAbility. _spells ends with three entries, two of them evasion. After the fix, "Evasion Luck" finds the evasion component already created and reuses it, and still adds its effect component. _spells ends with two entries: the evasion component, then the effect. Likewise "Clone", "Mirage" gives two CloneCastAbility components today and one after the fix.

One tempting approach is to drop name-based checking and dedupe purely by component type across the whole switch. The switch itself shows why that is wrong. All the "OnTargetEffect…" names except "OnTargetEffectPoisonVenom" share ShowSpellOnTarget and differ only in _particlePath, which is built from the spell name. A unit with "OnTargetEffectSword" and "OnTargetEffectBlood" legitimately wants two ShowSpellOnTarget components with different particle paths. Type-wide deduplication would silently drop the second. So the name check stays as the first gate, and the type merge applies only to the cases that are true aliases of one ability.

A second option is to canonicalise names before the check, for example mapping "Mirage" to "Clone". "Evasion Luck" breaks that: it is not a pure alias of "Evasion", because it also brings an effect component. Mapping it to "Evasion" would lose the effect, and keeping the names distinct brings back the duplicate. A type-aware lookup at the point where the component is obtained handles both cases. The evasion part is shared and the extra effect is still added.

So I introduce a small private generic helper, GetOrAddAbility<T>, constrained to BaseAbility. It searches _spells for an entry whose runtime type is exactly T. If one exists it returns it; otherwise it calls AddComponent<T> as before. I match the exact type rather than using OfType<T>, because a subclass would otherwise satisfy the lookup. CloneForDarkLord or FissureCastAbilityForDarkLord may well derive from their non-Dark-Lord counterparts, and they must stay independent of "Clone" and "Fissure". The constraint also relies on BaseAbility being a Component. That is almost certainly so, since every ability here comes out of AddComponent and is stored as BaseAbility, but it is worth confirming at compile time. The lookup compares entries against null, and for Unity objects that comparison also treats destroyed components as null. An ability destroyed elsewhere is therefore replaced rather than returned. System.Linq is already imported, so FirstOrDefault needs no new import.

The helper is used only in the aliased cases: "Critical Strike", the evasion line of "Evasion Luck", "Evasion", "Finishing Blow", the shared "Clone"/"Mirage" label and the shared SpellResistance label. Every other case keeps its plain AddComponent. Apart from the OnTargetEffect names, those names are unique per type, so the name check already covers them, and leaving them alone keeps the ShowSpellOnTarget behaviour intact.

The shared wiring after the switch also has to change. It currently assigns _gameUnitscript, _spellDoc and _gameManager and then adds script to _spells whenever script is not null. If the helper returns an existing component, that block would add the same component to _spells a second time. It would also overwrite the wiring the component already has, including replacing its spellDoc. I therefore make the condition skip components already in _spells. Contains on these objects compares instances, so a freshly added component is never in the list and is wired exactly as today. A reused component is left as it was first configured.

That choice has a consequence worth stating. If "Clone" was added first through GenerateSpells with a null spellDoc, and a caller later calls AddSpell("Mirage", doc), the existing CloneCastAbility keeps its null _spellDoc. The doc passed with the alias is not applied. I think that is the least surprising rule, because the component was configured once by whichever name created it. Quietly rewiring it on an alias could also swap _gameManager for a different value than it was created with.

Several comments become false and need correcting. The _spells summary says "Evasion Luck" contributes two entries. That now holds only when its evasion component is new, and alias names whose ability already exists contribute nothing. The duplicate-check comment in AddSpell no longer should say duplicates are only detected by name, because aliases are now merged further down. The switch's header comment about two EvasionAttackAbility components is reversed. The "Evasion Luck" comment claims the effect joins _spells before the evasion component. That is true only when evasion is new; when it already exists it sits earlier in the list. The SpellResistance comment states the opposite of the new behaviour and gets rewritten.

Some things stay unchanged. The name check and its early return are untouched, so repeated identical names are still dropped there. Names are still recorded before the switch, so an unmatched name is still not retried. "Immunity" still only sets _isImmunity. The OnTargetEffect cases still each create their own ShowSpellOnTarget with a per-name particle path. For a unit whose list contains no two aliases of one ability, every component, its wiring and the order of _spells are exactly as before.

Tests should pin the counts per type. For "Evasion" then "Evasion Luck", expect one EvasionAttackAbility, one ShowSourceAndTargetEffectAttackAbility and two entries in _spells. Reversing the order must give the same counts, with the effect first. "Clone" plus "Mirage", "Critical Strike" plus "Finishing Blow", and "SpellResistance" plus "CreepSpellResistanceAbility" should each yield exactly one component. "Clone" plus "CloneDarkLord" must still give one of each type. Two different OnTargetEffect names must still give two ShowSpellOnTarget components with their own particle paths. A reused component's _spellDoc should stay what it was first given.

@@ -196,8 +196,10 @@
 
 #line 8 "Assets/Scripts/Abilities/AbilityScripts/SpellManager.cs"
         /// <summary>
-        /// Every ability component created here, in creation order. "Evasion Luck" contributes two
-        /// entries, and names that add no component contribute none.
+        /// Every ability component created here, in creation order, each ability type obtained
+        /// through GetOrAddAbility appearing at most once. "Evasion Luck" contributes two entries
+        /// when its evasion component is new; names that add no component, and alias names whose
+        /// ability is already present, contribute none.
         /// </summary>
         public List<BaseAbility> _spells = new List<BaseAbility>();
 
@@ -256,9 +258,10 @@
         public void AddSpell(string spellName, SpellDocument spellDoc = null ){
             
 #line 67 "Assets/Scripts/Abilities/AbilityScripts/SpellManager.cs"
-            // Duplicates are detected by name, not by component type. Listing "Bash" twice adds
-            // one BashAttackAbility, but "bash" is a different string; it matches no case, so it
-            // is recorded and produces nothing.
+            // Repeated names are dropped here. Listing "Bash" twice adds one BashAttackAbility,
+            // but "bash" is a different string; it matches no case, so it is recorded and
+            // produces nothing. Different names that map to the same ability type are merged
+            // further down, in the cases that share a type.
             if(_spellStrList.Contains(spellName)){
 #line 68 "Assets/Scripts/Abilities/AbilityScripts/SpellManager.cs"
                 return;
@@ -277,8 +280,10 @@
 #line 74 "Assets/Scripts/Abilities/AbilityScripts/SpellManager.cs"
             // Several names share a type: "Clone" and "Mirage" both give CloneCastAbility, and
             // "Finishing Blow" and "Critical Strike" both give CriticalStrikeAttackAbility.
-            // Because duplicates are checked by name, a list holding both "Evasion" and "Evasion
-            // Luck" ends up with two EvasionAttackAbility components.
+            // Those shared cases go through GetOrAddAbility, so a second alias reuses the
+            // component the first one created instead of stacking another copy: a list holding
+            // both "Evasion" and "Evasion Luck" ends up with one EvasionAttackAbility. The
+            // OnTargetEffect names are not merged, because each one carries its own particle path.
             switch(spellName){
                 case "After Shock":
                     script = this.gameObject.AddComponent<AfterShockAttackAbility>();
@@ -320,7 +325,7 @@
                     script = this.gameObject.AddComponent<CrippleAttackAbility>();
                     break;
                 case "Critical Strike":
-                    script = this.gameObject.AddComponent<CriticalStrikeAttackAbility>();
+                    script = GetOrAddAbility<CriticalStrikeAttackAbility>();
                     break;
                 case "Coup de Grace":
                     script = this.gameObject.AddComponent<CoupdeGraceAttackAbility>();
@@ -330,10 +335,11 @@
                     break;
                 // Besides the evasion component, this case adds an effect component and wires it
                 // directly. The shared wiring after the switch only handles script, and this extra
-                // component is not given spellDoc. It joins _spells before the evasion component
-                // does.
+                // component is not given spellDoc. When the evasion component is new, the effect
+                // joins _spells before it; when "Evasion" already created it, that component is
+                // reused and only the effect is added.
                 case "Evasion Luck":
-                    script = this.gameObject.AddComponent<EvasionAttackAbility>();
+                    script = GetOrAddAbility<EvasionAttackAbility>();
                     // AddComponent runs the new component's Awake before returning (on an active
                     // object), so its unit and manager fields are still unset during its Awake.
                     var showArrowEffectSpell = this.gameObject.AddComponent<ShowSourceAndTargetEffectAttackAbility>();
@@ -342,10 +348,10 @@
                     _spells.Add(showArrowEffectSpell);
                     break;
                 case "Evasion":
-                    script = this.gameObject.AddComponent<EvasionAttackAbility>();
+                    script = GetOrAddAbility<EvasionAttackAbility>();
                     break;
                 case "Finishing Blow":
-                    script = this.gameObject.AddComponent<CriticalStrikeAttackAbility>();
+                    script = GetOrAddAbility<CriticalStrikeAttackAbility>();
                     break;
                 case "Focus Energy":
                     script = this.gameObject.AddComponent<FocusEnergyAttackAbility>();
@@ -408,7 +414,7 @@
                     break;
                 case "Clone":
                 case "Mirage":
-                    script = this.gameObject.AddComponent<CloneCastAbility>();
+                    script = GetOrAddAbility<CloneCastAbility>();
                     break;
                 case "Breath of Frost":
                     script = this.gameObject.AddComponent<BreathofFrostCastAbility>();
@@ -563,10 +569,9 @@
                     break;
                 case "CreepSpellResistanceAbility":
                 case "SpellResistance":
-                    // Two names map to the same component. A list with both adds two
-                    // CreepSpellResistanceAbility components, since repeats are only caught by
-                    // name.
-                    script = this.gameObject.AddComponent<CreepSpellResistanceAbility>();
+                    // Two names map to the same component. A list with both still adds one
+                    // CreepSpellResistanceAbility; the second name reuses the first one's component.
+                    script = GetOrAddAbility<CreepSpellResistanceAbility>();
                     break;
                 case "LifeSteal":
                     script = this.gameObject.AddComponent<CreepLifeStealAttackAbility>();
@@ -581,8 +586,10 @@
             }
 
             // Shared wiring for whichever component the switch chose. It happens after
-            // AddComponent, so these values are not visible in that component's Awake.
-            if(script != null){
+            // AddComponent, so these values are not visible in that component's Awake. A
+            // component reused through an alias is already in _spells and keeps the wiring it was
+            // given when first created, so it is neither rewired nor listed twice.
+            if(script != null && !_spells.Contains(script)){
                 
 #line 368 "Assets/Scripts/Abilities/AbilityScripts/SpellManager.cs"
                 script._gameUnitscript = this._unitscript;
@@ -596,6 +603,20 @@
 #line 374 "Assets/Scripts/Abilities/AbilityScripts/SpellManager.cs"
         }
 
+        /// <summary>
+        /// Returns the ability of exactly type T that this manager already created, or adds a new
+        /// one to this GameObject. Used by the cases whose names are aliases of one ability, so
+        /// that listing several of those names yields a single component. The type must match
+        /// exactly, so a subclass such as a Dark Lord variant is not treated as the same ability.
+        /// </summary>
+        private T GetOrAddAbility<T>() where T : BaseAbility {
+            var existing = _spells.FirstOrDefault(s => s != null && s.GetType() == typeof(T));
+            if(existing != null){
+                return (T)existing;
+            }
+            return this.gameObject.AddComponent<T>();
+        }
+
 #line 376 "Assets/Scripts/Abilities/AbilityScripts/SpellManager.cs"
     }
 }
